Reading a weight can freeze the order screen indefinitely. ReadValue waits until the scale sends a report, so if the scale has switched itself off, is unplugged mid-read, or simply stays silent, the call never returns.

Callers need a way to set how long a read may wait. When that time passes with no report, the read should return a Fault report whose error code says it timed out, rather than hang.

Existing callers that set nothing should behave exactly as today and wait as long as it takes.

Today ReadValue calls NativeMethods.ReadFile on the handle from Connect, passing IntPtr.Zero for the overlapped argument. Its own comment says why the call blocks: the handle is opened without overlapped flags and no OVERLAPPED is passed. A HID read returns only when the device delivers an input report. Nothing in the reader can stop that wait. The result is checked as `success > 0`, and a failure turns into a Fault report carrying Marshal.GetLastWin32Error. A read that simply never finishes produces no report at all.

The order view model builds a ScaleReader, connects to a scale from FindScales, and calls ReadValue directly. That call is probably on the UI path. A silent scale there means a frozen window and no error to show. The cause is entirely inside this class: synchronous I/O on a handle opened with no flags.

I see three ways to make the wait boundable. The first is to run the blocking read on another thread and give up waiting for it. That leaves a native read pending against a buffer that ReadValue frees with Marshal.FreeHGlobal, so the driver could later write into freed memory. It also leaves the thread stuck. The second is to close the handle from another thread to break the read. That races with Disconnect and with the deviceHandle field, which is the only state the class uses to decide whether it is connected. The third is overlapped I/O, the standard Win32 answer. The handle is opened with FILE_FLAG_OVERLAPPED and the read gets an OVERLAPPED with an event. I wait on the event with a timeout and cancel the read if time runs out. I am going with overlapped I/O.

CreateFileHandle currently hardcodes 0 for the flags argument of NativeMethods.CreateFile. It gains a third uint parameter that is passed straight through in that slot. FindScales passes 0, so its zero-access query handle is unchanged. That handle is only used for HidD_GetAttributes and the string calls, which are synchronous and do not care about overlapped mode. Connect passes FILE_FLAG_OVERLAPPED (0x40000000) next to GENERIC_READ | GENERIC_WRITE. The existing CreateFile call already takes uint access and share values, so the flags slot is very probably uint as well. That still has to be confirmed against the declaration.

The read itself moves into a private helper, ReadReport, that ReadValue calls in place of the bare ReadFile. For the event I use a System.Threading.ManualResetEvent, passing its raw handle through NativeOverlapped.EventHandle, rather than declaring CreateEvent. For the structure I use System.Threading.NativeOverlapped, copied into unmanaged memory with Marshal.StructureToPtr. The memory has to be unmanaged because the kernel keeps its address for the whole life of the read. NativeMethods.ReadFile already takes an IntPtr for that argument, so the existing declaration is reused unchanged with the real pointer instead of IntPtr.Zero. Only CancelIo and GetOverlappedResult are new. I declare them as private kernel32 imports with SetLastError, so GetLastWin32Error keeps working as it does for the other calls.

The helper's control flow goes like this. If ReadFile returns zero and the last error is anything other than ERROR_IO_PENDING (997), the read failed at once. That error is handed back, which matches today's failure path, where an invalid handle left by a failed Connect yields a Fault with the Win32 code. Otherwise I wait on the event for readTimeout milliseconds. When the event fires, GetOverlappedResult without waiting gives the byte count, or the error if the read completed badly. A read that completes synchronously on an overlapped handle also signals the event, so the same path covers it.

The timeout branch is where the real care goes. After CancelIo I call GetOverlappedResult with bWait set to true. This guarantees the read has fully ended before ReadValue frees lpInBuffer and the helper frees the OVERLAPPED block. The event is disposed only after this, because the using block encloses the wait. There is a race: a report can land between the timed-out wait and the cancel. In that case GetOverlappedResult succeeds, and I treat it as a normal read, so a real report is not thrown away. Otherwise the count is reset to zero and the error becomes WAIT_TIMEOUT (258).

For configuration I add a ReadTimeout property in milliseconds, backed by a field that the constructor sets to Timeout.Infinite. WaitOne with -1 waits forever. So a caller that never touches the property gets today's behaviour: ReadValue returns only when a report arrives, with identical decoding. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. This prevents a stray negative value from silently meaning "forever". Zero is allowed and means "take a report only if one is already there".

ReadValue's decoding is untouched. The buffer is still 10 bytes, the count is still checked against six, and bytes 1 to 5 still map to status, unit, scaling and weight. Only the call site and the failure branch change. `success` becomes a bool from the helper. The else branch stores the helper's errorCode instead of calling GetLastWin32Error itself, because by then other calls may have overwritten the thread's last error. Several comments become false and need correcting: the block comment about the handle having no overlapped flags, the "failed ReadFile" comment in the else branch, the Connect comment about access modes, and the CreateFileHandle summary. The doc on ScaleStatus.Fault now also names the timeout. The doc on ScaleReport.ErrorCode now says it can hold 258 for a timeout, not only a ReadFile failure.

Here is a worked example with the default timeout, where the scale sends the six bytes 3, 4, 11, 255, 44, 1. Today this gives ReportId 3, WeightStable, UnitOunce, Scaling -1, and Weight (256 + 44) × 0.1 = 30. After the change, the read goes through the overlapped path, the event fires, and the count is 6, so the report is identical.

Now take ReadTimeout set to 2000 with a scale that sends nothing. Today ReadValue never returns. After the change it returns after about two seconds with Status Fault and ErrorCode 258. Unit is UnitUnknown and Scaling 0 because nothing is decoded, and Weight is 10^0 × 0 = 0. The view model checks report.Unit straight after the read, so it probably sees UnitUnknown and takes its non-imperial path. A caller that sets a timeout should check Status first, which it arguably already should.

Some edge cases remain. Disconnect while no read is pending is unaffected. Reconnecting through Connect still closes the old handle first. A Connect that fails leaves deviceHandle at -1; ReadFile then fails immediately with a non-pending error, so the Fault-with-error behaviour holds. Because the handle is overlapped, a read abandoned by timeout is cancelled and awaited before ReadValue returns, so a following ReadValue starts clean and gets a fresh report rather than a leftover.

A test should pin down several things. With the default, a responsive device gives the same report fields as before. With a short timeout and a silent device, the result is Fault with ErrorCode 258 and Weight 0, and the call returns close to the timeout. A timeout followed by a successful read works. The setter accepts -1 and 0 and rejects -5. A test under a memory checker should also confirm that nothing is freed while a read is pending. That is the property the bWait=true call after CancelIo exists to guarantee.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace OrderProcess
 {
@@ -17,9 +18,9 @@
     public enum ScaleStatus
     {
         /// <summary>
-        /// ReadValue also sets Fault when the read fails or returns fewer than six bytes, not only
-        /// for a status byte of 1; the other values equal the byte they are decoded from, and
-        /// Unknown covers every unlisted byte.
+        /// ReadValue also sets Fault when the read fails, times out after ReadTimeout, or returns
+        /// fewer than six bytes, not only for a status byte of 1; the other values equal the byte
+        /// they are decoded from, and Unknown covers every unlisted byte.
         /// </summary>
         Fault = -1,
         StableAtZero = 2,
@@ -73,7 +74,8 @@
         public uint WeightLsb { get; set; }
         public uint WeightMsb { get; set; }
         /// <summary>
-        /// Win32 error code, set only when the ReadFile call itself fails; zero otherwise.
+        /// Win32 error code, set only when the read itself fails, or 258 (WAIT_TIMEOUT) when no
+        /// report arrives within the reader's ReadTimeout; zero otherwise.
         /// </summary>
         public int ErrorCode { get; set; }
         /// <summary>
@@ -113,6 +115,26 @@
         /// </summary>
         private IntPtr deviceHandle;
 
+        // CreateFile flag that lets ReadValue wait for a report with a time limit.
+        private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        // Win32 codes: a read that has started but not finished, and a wait that ran out.
+        private const int ERROR_IO_PENDING = 997;
+        private const int WAIT_TIMEOUT = 258;
+
+        /// <summary>
+        /// Milliseconds ReadValue waits for a report; Timeout.Infinite waits as long as it takes.
+        /// </summary>
+        private int readTimeout;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CancelIo(IntPtr hFile);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped,
+                                                       out uint lpNumberOfBytesTransferred, bool bWait);
+
         public string DevicePath { get; private set; }
         /// <summary>
         /// Set by Connect to the Win32 error when opening the device fails; a later successful
@@ -123,14 +145,32 @@
         public ScaleReader()
         {
             deviceHandle = IntPtr.Zero;
+            readTimeout = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// How long ReadValue waits for the scale to deliver a report, in milliseconds.
+        /// Timeout.Infinite, the default, waits as long as it takes; with any other value a read
+        /// that gets no report in time returns a Fault report whose ErrorCode is 258
+        /// (WAIT_TIMEOUT). Zero takes a report only if one is already waiting.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be zero or more, or Timeout.Infinite.");
+                readTimeout = value;
+            }
         }
 
         /// <summary>
         /// Opens an existing device path, sharing read and write so other processes can keep the
-        /// device open; the raw handle is returned unchecked, and callers compare it with -1, the
-        /// failure value of CreateFile.
-        /// </summary>
-        private IntPtr CreateFileHandle(string inDevicePath, uint inAccessMode)
+        /// device open, with the given CreateFile flags; the raw handle is returned unchecked, and
+        /// callers compare it with -1, the failure value of CreateFile.
+        /// </summary>
+        private IntPtr CreateFileHandle(string inDevicePath, uint inAccessMode, uint inFlags)
         {
             NativeMethods.SECURITY_ATTRIBUTES attributes = new NativeMethods.SECURITY_ATTRIBUTES();
             attributes.lpSecurityDescriptor = IntPtr.Zero;
@@ -142,7 +182,7 @@
                                             NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE, // share mode
                                             IntPtr.Zero, // security descriptor
                                             NativeMethods.OPEN_EXISTING, // how to create                        
-                                            0, // file attributes
+                                            inFlags, // file attributes and flags
                                             IntPtr.Zero); // handle to template file
         }
 
@@ -202,7 +242,7 @@
                                         ref DeviceInfoData);
 
                     // if we made it this far then we have the STRING we want to pass to CreateFile()
-                    IntPtr hFile = CreateFileHandle(functionClassDeviceData.DevicePath, 0);
+                    IntPtr hFile = CreateFileHandle(functionClassDeviceData.DevicePath, 0, 0);
                     // Access mode 0 opens the device only for querying attributes, so a scale held
                     // open elsewhere can still be listed; devices that fail to open are skipped.
                     if (hFile.ToInt32() != -1)
@@ -286,9 +326,11 @@
                 NativeMethods.CloseHandle(deviceHandle);
             }
             // Read and write access here, unlike the zero-access query handle in FindScales, so
-            // that ReadValue can read reports.
+            // that ReadValue can read reports; the handle is opened for overlapped I/O so that a
+            // read can be abandoned after ReadTimeout.
             deviceHandle = CreateFileHandle(devicePath,
-                                            NativeMethods.GENERIC_READ | NativeMethods.GENERIC_WRITE); // access mode);
+                                            NativeMethods.GENERIC_READ | NativeMethods.GENERIC_WRITE, // access mode
+                                            FILE_FLAG_OVERLAPPED);
             if (deviceHandle.ToInt32() == -1)
             {
                 this.LastError = Marshal.GetLastWin32Error();
@@ -296,6 +338,67 @@
         }
 
 
+
+        /// <summary>
+        /// Starts an overlapped read of one 10-byte report into lpInBuffer and waits up to
+        /// ReadTimeout for it. Returns true with count set when a report arrives; otherwise returns
+        /// false with errorCode set to the Win32 error, or to WAIT_TIMEOUT when no report came in
+        /// time. A timed-out read is cancelled and awaited before returning, so the caller may free
+        /// lpInBuffer afterwards.
+        /// </summary>
+        private bool ReadReport(IntPtr lpInBuffer, ref uint count, out int errorCode)
+        {
+            errorCode = 0;
+            IntPtr lpOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+            try
+            {
+                using (ManualResetEvent readDone = new ManualResetEvent(false))
+                {
+                    NativeOverlapped overlapped = new NativeOverlapped();
+                    overlapped.EventHandle = readDone.SafeWaitHandle.DangerousGetHandle();
+                    Marshal.StructureToPtr(overlapped, lpOverlapped, false);
+
+                    int started = NativeMethods.ReadFile(deviceHandle,
+                                             lpInBuffer,
+                                             10,
+                                            ref count,
+                                             lpOverlapped);
+                    if (started == 0)
+                    {
+                        int lastError = Marshal.GetLastWin32Error();
+                        if (lastError != ERROR_IO_PENDING)
+                        {
+                            errorCode = lastError;
+                            return false;
+                        }
+                    }
+
+                    if (!readDone.WaitOne(readTimeout, false))
+                    {
+                        // Cancel, then wait for the read to end so neither buffer is freed while
+                        // the driver may still write to it; a report that slipped in just before
+                        // the cancel is still used.
+                        CancelIo(deviceHandle);
+                        if (GetOverlappedResult(deviceHandle, lpOverlapped, out count, true))
+                            return true;
+                        count = 0;
+                        errorCode = WAIT_TIMEOUT;
+                        return false;
+                    }
+
+                    if (!GetOverlappedResult(deviceHandle, lpOverlapped, out count, false))
+                    {
+                        errorCode = Marshal.GetLastWin32Error();
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpOverlapped);
+            }
+        }
 
         //reads a value from the scale
         public ScaleReport ReadValue()
@@ -314,17 +417,13 @@
             IntPtr lpInBuffer = Marshal.AllocHGlobal(10);
             byte[] buffer = new byte[10];
 
-            // The handle is opened without overlapped flags and no OVERLAPPED is passed, so the
-            // call blocks until the device delivers a report; count receives the number of bytes
-            // actually read.
-            int success = NativeMethods.ReadFile(deviceHandle,
-                                     lpInBuffer,
-                                     10,
-                                    ref count,
-                                     IntPtr.Zero);
-
-            //>0 == success
-            if (success > 0)
+            // The read waits at most ReadTimeout for the device to deliver a report; count
+            // receives the number of bytes actually read, and errorCode the reason when no report
+            // arrives.
+            int errorCode;
+            bool success = ReadReport(lpInBuffer, ref count, out errorCode);
+
+            if (success)
             {
                 Marshal.Copy(lpInBuffer, buffer, 0, 10);
 
@@ -430,10 +529,10 @@
             }
             else
             {
-                // A failed ReadFile yields a Fault report carrying the Win32 error rather than
-                // null.
+                // A failed or timed-out read yields a Fault report carrying the Win32 error, or
+                // WAIT_TIMEOUT, rather than null.
                 sr.Status = ScaleStatus.Fault;
-                sr.ErrorCode = Marshal.GetLastWin32Error();
+                sr.ErrorCode = errorCode;
             }
 
             Marshal.FreeHGlobal(lpInBuffer);
